Capped area hits (SkillCauseRangeDamage and CauseRangeDamage with a MaxTargetNum) can hit fewer targets than the cap allows. A found damageable that is dead, or that shows up twice in the search, still uses up one of the capped places. A repeated one can even be hit twice by a single blast. Which targets get the capped hits also depends on whatever order the search returned, not on where the hit lands. A capped area hit should reach the living damageables nearest its point, each once, up to the cap. Skill and death-explosion damage rely on this.

Both public area entry points, SkillCauseRangeDamage and CauseRangeDamage, hand the list from cause.FindAttackTargets straight to the private RangeDamage. RangeDamage reads cause.Parameter.MaxTargetNum and walks the list with an index i while i is below Count and, when max is positive, below max. Each step calls CauseDamage(cause, targets[i]).

CauseDamage first asks CanHit, which needs the damager enabled and the damageable non-null and alive. If CanHit says no, CauseDamage returns quietly. The loop does not know this happened, so i still advances. A skipped entry therefore costs one of the capped places just as a real hit does. The cap ends up counting list positions, not targets hit.

Take MaxTargetNum 2 and a found list of [C, A, B], where A is already dead by the time the loop reaches it. Today C is hit at i = 0, A is skipped at i = 1, and the loop stops because i reaches 2. Only one target is hit, although B was alive and in range.

Repeats cause a similar problem. If the search returns a damageable twice (probably once per collider it owns), the current loop hits it twice in one blast. If the first hit kills it, the second copy is skipped and still takes a place. With a cap of 2 and a list [A, A, B], either A takes both hits, or A dies and B is left out. Neither result is what a single area hit should do.

Order is the third issue. The capped places go to the first entries of the search result. That order most likely comes from the physics query, not from distance. The class already has SortByDis, which sorts a list nearest to a point first. Range hits know their point: pos is passed into both public methods. The natural result of "hit at most N around this point" is the N nearest living targets. Today it is whichever N come first.

I want one clear rule. Before counting, RangeDamage builds its own candidate list from the search result. It drops nulls, entries whose go is gone, dead ones and repeats. It then sorts that list by distance from pos with the existing SortByDis. The loop then walks all candidates and keeps its own hit count. It stops only when the cap is set and the count has reached it. At each step it checks CanHit again before the hit, because the targets can change while the loop runs. A hit can kill, OnKillDamageable listeners and cause.OnDamage run during the loop, and a listener may disable the damager. A candidate that fails that check is skipped and does not use a place.

A missed roll still counts as a hit for the cap. DealDamage's hit-rate check happens inside the hit, and the attack did go out at that target. That matches what the cap means: how many targets a blast is aimed at, not how many take damage.

I considered fixing this in CanHit, or making CauseDamage return whether it hit. Changing CauseDamage's return type would still compile for every caller that uses it as a statement, like the golem buff and the map scripts. Those callers don't care. Keeping the decision inside RangeDamage leaves the public surface alone. The loop calls CanHit and then OnTakeDamage directly, which is exactly what CauseDamage(cause, damageable) does after its own guard. The subclass hook OnTakeDamage therefore still gets every range hit, as before.

I also considered sorting the list returned by FindAttackTargets in place and skipping the copy. I don't know whether that list belongs to the cause or to a shared buffer. Sorting or keeping it while hits run callbacks that might search again is risky. A fresh list sized to the found count is cheap, and the blast then works on a snapshot of its own.

Filtering before the sort also protects SortByDis. Its comparer reads a.go.RealPos, so a null entry or one whose go is gone would throw inside List.Sort. I put the filtering in a small private static helper next to CanHit. It keeps RangeDamage readable, and the helper needs no instance state. I use List.Contains for repeats. Area hits find a handful of damageables, so a linear check is fine, and it needs no new using.

Uncapped range hits (MaxTargetNum zero or below) still hit every living damageable found. The only differences are that each one is now hit once, and hits now go nearest first. Killing order can matter to OnKillDamageable listeners, but nearest first is the more predictable order. A disabled damager now returns before searching the list, which gives the same outcome as before, since CanHit already refused every hit. An empty or null result returns at once.

Nothing outside RangeDamage's callers changes. The single-target CauseDamage overloads, NormalCauseDamage and RealCauseDamage keep their exact paths. SortByDis keeps its signature, which the laser skill depends on. The doc comments on the two range methods and the class summary need to say how capped area hits pick their targets now.

Redoing the two examples under the new rule: with a cap of 2 and [C, A(dead), B], the candidates are C and B sorted by distance from pos, and both are hit. With [A, A, B], the candidates are A and B. A is hit once and B is hit, whether or not A dies. Suppose instead C is 4 away, B 2 away and D 3 away, all alive, with a cap of 2. Today C and B are hit. Under the new rule B and D, the two nearest, are hit.

A test should pin down four cases. Dead or repeated entries in the search result do not reduce the number of targets hit under a cap. A damageable found twice takes damage once. With more living targets than the cap, the ones nearest pos are chosen. A target killed mid-loop by an earlier hit's side effects is skipped without using a place. It should also confirm that an uncapped hit still reaches every living found target.

@@ -17,6 +17,9 @@
     /// (criticalDamage percent of the damage), then the target's defence takes its percentage
     /// (magic defence for magic causes, none while the cause ignores defence), then the target's
     /// block; a floating target is hit only by causes that attack floating ones.
+    /// An area hit (SkillCauseRangeDamage, CauseRangeDamage) goes to the living damageables found
+    /// around its point, nearest to the point first and each once; with the cause's MaxTargetNum
+    /// set, that many of them at most are hit, and a dead or repeated find takes no place.
     /// This base searches around its owner for its targets each time it is asked.
     /// </summary>
     public class Damager : AbstractComponent
@@ -290,28 +293,53 @@
         }
 
         /// <summary>
-        /// Hits every damageable cause finds within its own range of pos (MaxTargetNum at most
-        /// when set).
+        /// Hits the living damageables cause finds within its own range of pos, nearest to pos
+        /// first and each once; with MaxTargetNum set, that many at most are hit, and dead or
+        /// repeated finds take no place.
         /// </summary>
         public void SkillCauseRangeDamage(CauseDamager cause, Vector3 pos)
         {
-            RangeDamage(cause, cause.FindAttackTargets(pos));
-        }
-
-        /// <summary>
-        /// Hits every damageable cause finds within range of pos (MaxTargetNum at most when set).
+            RangeDamage(cause, cause.FindAttackTargets(pos), pos);
+        }
+
+        /// <summary>
+        /// Hits the living damageables cause finds within range of pos, nearest to pos first and
+        /// each once; with MaxTargetNum set, that many at most are hit, and dead or repeated
+        /// finds take no place.
         /// </summary>
         public void CauseRangeDamage(CauseDamager cause, float range, Vector3 pos)
         {
-            RangeDamage(cause, cause.FindAttackTargets(pos, range));
-        }
-
-        private void RangeDamage(CauseDamager cause, List<Damageable> targets)
-        {
+            RangeDamage(cause, cause.FindAttackTargets(pos, range), pos);
+        }
+
+        /// <summary>
+        /// Hits the hittable ones among found, nearest to pos first. Only a damageable that can
+        /// still be hit when its turn comes counts against MaxTargetNum (a missed roll counts, as
+        /// the hit was made); one killed or disabled meanwhile is passed over.
+        /// </summary>
+        private void RangeDamage(CauseDamager cause, List<Damageable> found, Vector3 pos)
+        {
+            if (!enable || found == null || found.Count == 0)
+            {
+                return;
+            }
+            List<Damageable> targets = CollectRangeTargets(found);
+            SortByDis(targets, pos);
             int max = cause.Parameter.MaxTargetNum;
-            for (int i = 0; i < targets.Count && (max <= 0 || i < max); i++)
-            {
-                CauseDamage(cause, targets[i]);
+            int hitCount = 0;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (max > 0 && hitCount >= max)
+                {
+                    break;
+                }
+                Damageable damageable = targets[i];
+                if (!CanHit(damageable))
+                {
+                    continue;
+                }
+                OnTakeDamage(cause, damageable);
+                hitCount++;
             }
         }
 
@@ -327,6 +355,28 @@
         private bool CanHit(Damageable damageable)
         {
             return enable && damageable != null && damageable.isAlive;
+        }
+
+        /// <summary>
+        /// A list of its own with each living damageable of found once, in found's order; the
+        /// found list itself is left untouched.
+        /// </summary>
+        private static List<Damageable> CollectRangeTargets(List<Damageable> found)
+        {
+            var targets = new List<Damageable>(found.Count);
+            foreach (var damageable in found)
+            {
+                if (damageable == null || damageable.go == null || !damageable.isAlive)
+                {
+                    continue;
+                }
+                if (targets.Contains(damageable))
+                {
+                    continue;
+                }
+                targets.Add(damageable);
+            }
+            return targets;
         }
 
         private void DealDamage(CauseDamager cause, Damageable damageable, int damage)
